Every change push reaches its synchronizer collection as soon as its event is processed, and nothing lets a caller keep pushes back for a while. Code that makes a run of related changes, or needs the stores left quiet briefly, has no way to ask for that. A caller should be able to hold outgoing pushes on a namespace and release them later, with overlapping holds respected, order kept and nothing lost. Closing must deliver whatever is held before synchronizers stop, and unloading must be refused, with a reason, while pushes are held. Without a hold, behaviour stays as it is.

The handler for a push event does one thing today: it calls Push on the collection with the change set it carries. There is no state that could delay that call, so the only thing that decides when a store sees a change is how quickly the event queue gets to it. For a caller that wants the stores left alone for a moment, or wants a run of changes to go out together, the class offers nothing to ask for.

The natural place to intervene is ProcessCollectionPush, because the push events all end there, whichever collection they are for. If I tried to hold things back earlier, where the events are created, I would have to repeat the decision for each kind of target, and I would miss events that are already queued when the hold begins. Deciding at the handler gives one rule: if any hold is active when the event is processed, the event is kept, otherwise it is pushed exactly as now.

A single on/off flag is the simplest form, but it breaks as soon as two callers overlap: the first to finish would release pushes the second still wants held. A plain counter fixes that but goes wrong when somebody releases twice. So HoldPushes hands out an IDisposable, and the namespace keeps the active ones in a HashSet. This is the same idiom the class already uses for _unloading, where the result of Remove decides whether anything happens. A second Dispose queues a second release, Remove returns false, and nothing follows.

Both starting and ending a hold go through QueueEvent instead of touching the set directly. That keeps _pushholds and _heldpushes confined to event processing, so they need no lock of their own. It also gives the hold a clear meaning relative to changes: assuming the queue is first in, first out, which it probably is, pushes queued before the hold still go out and pushes queued after it are kept. The cost is that HoldPushes returns before the hold has taken effect, and the summary on the method says so.

Release needs more thought than hold. The tempting version puts the kept events back through QueueEvent, which would preserve the habit that a push is always made by its own event. But by the time the release is processed, newer pushes may already be waiting in the queue behind it, and requeued events would land after them. A store would then receive a later change set before an earlier one. So PushHeld makes the kept pushes directly, in list order, inside the release handler, and anything still queued follows them.

Take one collection and three push events carrying change sets one, two and three, with a hold queued before them and its release queued after the third. Under the present lines there is no hold, and Push is called three times, once as each event is processed. Under the new lines the three events go into _heldpushes and Push is not called at all until the release event arrives; then it is called with one, two and three in that order. If a fourth push event was queued behind the release, it finds no active hold and is pushed after the third.

With two overlapping holds, the first release removes its own entry, finds another still in the set and does nothing more. Only the release that empties the set calls PushHeld. If no holds exist, _pushholds.Any() is false and ProcessCollectionPush makes the same call it makes now, so a namespace that never uses the feature pushes as before.

Failures deserve care because PushHeld makes several pushes in one handler. Today, an exception from one Push escapes the handler for that one event. If I let it escape from the loop, every later kept push would be lost, since the list has already been cleared. I therefore catch around each push and queue an ErrorEvent, a type this class already uses to report a failure in a hook, and carry on with the rest. The ordinary path without a hold keeps its current behaviour and still lets the exception out.

Closing is the case where a hold could do real damage. OnClose asks the synchronizers to stop, and anything still held at that point would never reach its store. So before StopSynchronizers is called, I clear the active holds and push what was kept. That is the same sequence as if the pushes had been processed just ahead of the close. I also set _holdsrefused, because a hold event processed after the close would otherwise start keeping back pushes that nobody might ever release. A caller that disposes its hold afterwards only triggers a Remove that returns false.

Unloading has a similar risk, and I do not want to assume that an unload is only ever considered after a close. OnCanUnload already refuses while _unloading is non-empty, and it now also refuses while _heldpushes is non-empty, adding a reason such as Holding(3) for the three events in the example. An active hold with nothing kept does not block unloading, as there is nothing to lose. The new reason goes after the existing one, so the existing text and its position among the reasons added here stay the same.

Once a refusal can come from held pushes, something has to prompt another check when they are gone. ProcessPushRelease queues a ValidateUnloadEvent when it has actually pushed something. I deliberately leave that out of the close path: there, the check would be queued just ahead of the stop requests, and if those requests travel as events, it could run before any synchronizer is recorded as unloading. That is why PushHeld reports whether it had anything and leaves the queuing to its caller.

The comment at the head of the class says all pushes go through queued events and none are made inline. That stops being entirely true, as a release or a close makes the kept pushes directly, so the comment has to say so. Nothing existing changes its signature. Namespace12ChangeStores derives from this class and calls CreateSynchronizer with a path, store, interchange and name, and that call is untouched.

Two things still have to be checked outside these lines. One is whether QueueEvent tolerates a call on a namespace that has already unloaded, since a hold disposed very late will make one. The other is what a synchronizer that joins a collection during a hold does with a change set it may already have loaded; a backlog in the event queue probably raises the same question today, but a long hold makes it more likely.

Tests should pin down that pushes under a hold do not reach the collection until the release, and then arrive in order ahead of later ones. They should cover two overlapping holds, a hold disposed twice, and a push that throws in the middle of a release without stopping the ones after it. For closing, I want a test that held pushes arrive before Stop is called on the collection and that a hold taken after the close has no effect. For unloading, the reason should appear with the right count and vanish after the release.

@@ -5,7 +5,8 @@
  * any remain. When a change set completes, SynchronizerFiltration splits it: each collection whose
  * path matches a change receives that change's children, and the stripped remainder is frozen and
  * pushed to the root collection. All pushes go through queued CollectionPushEvents rather than
- * being made inline.
+ * being made inline. While a hold taken with HoldPushes is active, processed push events are kept
+ * back; they are pushed directly, in order, when the last hold is released or the namespace closes.
  */
 namespace DORLERIA.Namespaces.Implementation
 {
@@ -43,6 +44,19 @@
         /// OnCanUnload reports false.
         /// </summary>
         private readonly HashSet<ISynchronizer> _unloading;
+        /// <summary>
+        /// Holds currently keeping pushes back. Touched only while events are processed.
+        /// </summary>
+        private readonly HashSet<PushHold> _pushholds = new HashSet<PushHold>();
+        /// <summary>
+        /// Push events kept back by a hold, oldest first; while it is non-empty, OnCanUnload
+        /// reports false. Touched only while events are processed.
+        /// </summary>
+        private readonly List<CollectionPushEvent> _heldpushes = new List<CollectionPushEvent>();
+        /// <summary>
+        /// Set on close, after which new holds have no effect.
+        /// </summary>
+        private Boolean _holdsrefused;
         private readonly Object _lockobj = new Object();
 
         public Namespace11Synchronizers()
@@ -56,6 +70,8 @@
             AddHandler<SynchronizerLoadedEvent>(ProcessSynchronizerLoaded);
             AddHandler<CollectionLoadedEvent>(ProcessCollectionLoaded);
             AddHandler<CollectionPushEvent>(ProcessCollectionPush);
+            AddHandler<PushHoldEvent>(ProcessPushHold);
+            AddHandler<PushReleaseEvent>(ProcessPushRelease);
             AddHandler<SynchronizerTerminatedEvent>(ProcessSynchronizerTerminated);
         }
 
@@ -88,7 +104,64 @@
 
         private void ProcessCollectionPush(CollectionPushEvent e)
         {
-            e.C.Push(e.CS);
+            if (_pushholds.Any())
+            {
+                _heldpushes.Add(e);
+            }
+            else
+            {
+                e.C.Push(e.CS);
+            }
+        }
+
+        private void ProcessPushHold(PushHoldEvent e)
+        {
+            // A hold that arrives after close could keep pushes back for good, so it is ignored.
+            if (!_holdsrefused)
+            {
+                _pushholds.Add(e.H);
+            }
+        }
+
+        private void ProcessPushRelease(PushReleaseEvent e)
+        {
+            // HashSet.Remove returns false for a hold that was already released or was ended by
+            // close, so repeated releases do nothing. Only the last active hold lets pushes go.
+            if (_pushholds.Remove(e.H) && !_pushholds.Any())
+            {
+                // Held pushes make OnCanUnload refuse, so the unload check runs again once they
+                // are gone.
+                if (PushHeld())
+                    QueueEvent(new ValidateUnloadEvent());
+            }
+        }
+
+        /// <summary>
+        /// Pushes everything kept back, oldest first, and returns whether there was anything. The
+        /// pushes are made directly, because requeued events would fall behind newer pushes that
+        /// are already waiting in the queue.
+        /// </summary>
+        private Boolean PushHeld()
+        {
+            var held = _heldpushes.ToList();
+
+            _heldpushes.Clear();
+
+            foreach (var p in held)
+            {
+                // A failing push is queued as an ErrorEvent, so that the ones after it still go
+                // out.
+                try
+                {
+                    p.C.Push(p.CS);
+                }
+                catch (System.Exception ex)
+                {
+                    QueueEvent(new ErrorEvent(ex));
+                }
+            }
+
+            return held.Any();
         }
 
         private void ProcessSynchronizerStop(SynchronizerStopEvent e)
@@ -131,6 +204,11 @@
 
             ValidateEventProcessing(true);
 
+            // Ends all holds and delivers what they kept back while the synchronizers still run.
+            _holdsrefused = true;
+            _pushholds.Clear();
+            PushHeld();
+
             // Asks every collection to stop after the base close logic has run.
             StopSynchronizers();
         }
@@ -143,6 +221,14 @@
             {
                 // The reason text lists the synchronizers that are still stopping.
                 reasons.Add("Unloading(" + _unloading.ToSeparatorList() + ")");
+                f = false;
+            }
+
+            if (_heldpushes.Any())
+            {
+                // Unloading now would lose the pushes that are kept back; the text gives their
+                // number.
+                reasons.Add("Holding(" + _heldpushes.Count + ")");
                 f = false;
             }
 
@@ -199,6 +285,21 @@
             c.Add(newy);
 
             return newy;
+        }
+
+        /// <summary>
+        /// Keeps outgoing pushes back until the returned object is disposed. The hold takes effect
+        /// when its queued event is processed, so pushes queued earlier still go out. Holds may
+        /// overlap; pushes resume, in order, when the last one is disposed. Closing the namespace
+        /// ends all holds.
+        /// </summary>
+        public IDisposable HoldPushes()
+        {
+            var h = new PushHold(this);
+
+            QueueEvent(new PushHoldEvent(h));
+
+            return h;
         }
 
         private void StopSynchronizers()
@@ -302,6 +403,44 @@
             }
 
             public override string ToString() => base.ToString() + "(" + CS.ID.To7String() + ")";
+        }
+
+        /// <summary>
+        /// Handed to the caller of HoldPushes; disposing it queues the release.
+        /// </summary>
+        private class PushHold : IDisposable
+        {
+            private readonly Namespace11Synchronizers _parent;
+
+            public PushHold(Namespace11Synchronizers parent)
+            {
+                _parent = parent;
+            }
+
+            public void Dispose()
+            {
+                _parent.QueueEvent(new PushReleaseEvent(this));
+            }
+        }
+
+        private class PushHoldEvent : NamespaceEvent
+        {
+            public readonly PushHold H;
+
+            public PushHoldEvent(PushHold h)
+            {
+                H = h;
+            }
+        }
+
+        private class PushReleaseEvent : NamespaceEvent
+        {
+            public readonly PushHold H;
+
+            public PushReleaseEvent(PushHold h)
+            {
+                H = h;
+            }
         }
 
         private class SynchronizerFiltration : ChangeFiltration
